The WCF integration tests start two hosts, but host B is only used to show that mirroring is refused. Nothing checks that B answers with its own port, that it writes to the same database as A, or that its log is kept apart from A's. Alive flags are never checked against a second station, posted messages are never checked against the wrong station, and the dump round trip restores only one row. The trigger test can also leave its trigger behind if its assertion fails, which would break every later test on the shared database. Broaden the suite to cover these cases.

The fixture starts two service hosts on free loopback ports. Both get their connection string from the same registry value, which points at one SQLite file built from schema.sql. Each host also gets its own DpuLogManager, writing to a file named after its port. The test class then talks almost only to host A. Host B appears only in MirrorProfilesToSecondServer, as the target that host A refuses to mirror to and to show that it refuses a MirrorSubProfile. So the two-host setup, the separate per-port logs and the shared database are arranged in the fixture and never checked. A wiring mistake, such as both hosts reporting the same port or host B picking up host A's log manager, would pass every test today.

The main gap is this missing coverage, so the work is mostly new facts. Each one rests on behaviour the existing tests already rely on. The status text contains "g.port¶" plus the port, as ConnectionAndStatusAnswerWithoutLicence asserts for A. The same check against host B's client should find PortB. I also assert that the two ports differ, because the whole point of picking them through a TcpListener is to get two distinct free ports. I don't assert that B's status lacks "g.port¶" + PortA. Ephemeral ports can differ in length, so a port like 4012 is a prefix of 40123 and such a check could fail for no real reason.

For logging, LogIsReadClearedAndSwitched already shows two things. An EnableLogging call leaves a line containing "EnableLogging" in the log, and ClearLogContent removes it. A new test enables logging on both hosts, clears only B, and reads both logs. A must still contain the EnableLogging entry and B must not. If both hosts shared one log manager, clearing B would empty A too, and the test would catch that. I leave both hosts with logging switched on, the same courtesy the existing log test ends with, so tests that run later still have a log to write to.

The shared database is the other untested fact. A heartbeat sent through host B's client must produce a row in ALIVE that host A's SqlExecute can read. I also want a check that goes around both hosts. The alive test already opens the SQLite file directly to create a trigger, and the header comment says some tests inspect the file that way. Each such test currently builds the connection string from Dir and "dpu.sqlite" by hand. I'm adding two helpers to the fixture. Db() returns an opened SqliteConnection, and Scalar() runs one statement and returns ExecuteScalar's result. The fixture already owns Dir and the file name, so this removes the duplication and gives the new checks one short call.

For the shared-database test I only assert that the count of rows for "b-station" is not zero. I don't assert that it is exactly one. Whether a heartbeat inserts a new row or updates the existing one is the server's business, and the existing tests never commit to it.

Next is a real robustness weakness in AliveNotificationIsStoredAndHandsOutTheFlagsSet. It creates the NOWRITE trigger, runs Assert.ThrowsAny, and only then drops the trigger. If the server ever stops throwing, ThrowsAny fails and the DROP TRIGGER line never runs. The trigger then stays in the shared database, and every later test that makes the server update ALIVE fails for an unrelated reason. Because the fixture is shared across the class, one regression would turn into a cascade of misleading failures. Moving the drop into a finally block fixes that, and I'm changing the comment above it, which now says the trigger "is dropped again", to say why it sits in finally.

While I'm in that test I sharpen it. Its comment says a flag that cannot be written "is reported, not answered as set". Today only the reporting half is checked. After the trigger is gone, another heartbeat for "alive-station" must still get 0, so the failed SetAliveReturnState left no flag behind. In numbers, the existing sequence gives 0, then 8, then 0. With the failed write and the extra heartbeat, the final value must stay 0 rather than 8.

Per-station flags also deserve their own case. The existing test uses a single station, so a server that handed a flag to whichever station called next would pass. The new test sends heartbeats for "flag-one" and "flag-two" and sets the flag for "flag-one" only, with the same arguments as the existing call (3, true). I reset uiAction to 99 before each checked heartbeat so a stale value cannot pass the check. Then "flag-two" must get 0 and "flag-one" must get 8. Under the present suite nothing fails if "flag-two" gets the 8. Under the new test it does.

Posted messages have the same blind spot. PostedMessageGoesOnceToItsStation shows that the right station gets a message once. Its only other-station step is a ServerStatus call, which checks that another station's traffic doesn't consume the message. No test asks whether another station's GetMessage returns it. The new test posts a message for "st2" with a distinct text, "refresh". Requesting as "other2" must not return it, and requesting as "st2" afterwards must. The distinct text matters because "reload" from the older test may still be in the database. The station and user inside the request document match the method arguments, just as the older test builds them.

DumpRoundTripRestoresRows restores one row and checks it by searching for "dumped" in SqlExecute's XML. I add a second row, "restored" with value "v2". The name is deliberately not a superstring of "dumped", so the two Contains checks cannot satisfy each other. I also read its value back through Scalar. A round trip that lost all rows but the first, or mangled values, would then fail. For example, with rows dumped/v1 and restored/v2, a restore that kept only the first line of the dump passes today and fails afterwards.

SqlExecuteRefusesDropAndTheServersOwnCatalog only checks that "not allowed" appears in the reply. A server that printed the refusal text but executed the DROP anyway would pass. Counting the rows named ALIVE with type 'table' in sqlite_master straight from the file, and expecting 1, pins down that the refusal really prevented the statement.

StatReportRunsTheStatProgram depends on the first call filling sGuid, since the polls pass it back by ref. If the guid came back empty, the loop would spin for its full 100 rounds of 100 ms before failing on a confusing Contains. An immediate Assert.NotEqual(string.Empty, sGuid) makes that failure plain, and I'm updating the comment to say the first call hands back the guid.

I'm leaving the licence tests, LicensedCallsAreRefused and MirrorProfilesToSecondServer, exactly as they are. The header comment gets one more sentence saying that tests also address host B and reach the SQLite file through the fixture's helpers, so it keeps describing the suite accurately. Every new alive and message test uses station names of its own, so rows that other tests leave in the shared database cannot disturb it. No new imports are needed: Convert and File come from System and System.IO, and SqliteConnection from Mono.Data.Sqlite, all of which the file already uses.

@@ -5,7 +5,8 @@
  * schema.sql, and the connection string in the registry. xUnit's IClassFixture builds it once for
  * the whole test class, so every test shares the same hosts and database rows. Dispose closes the
  * hosts before the folder is removed. Some tests check server state through SqlExecute, and others
- * open the SQLite file directly.
+ * open the SQLite file directly through the fixture's Db and Scalar helpers. Several tests talk to
+ * host B as well, to check that it answers with its own port and log but shares host A's database.
  */
 using System;
 using System.IO;
@@ -89,6 +90,28 @@
 		return new Generated.DpuServiceClient(WcfBinding.Create(), WcfBinding.Address("127.0.0.1", PortA, "DpuServer"));
 	}
 
+	/// <summary>
+	/// Opens this run's SQLite file directly, bypassing both hosts, for tests that check or alter
+	/// server state without going through SqlExecute. The caller disposes the connection.
+	/// </summary>
+	public SqliteConnection Db()
+	{
+		SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "dpu.sqlite"));
+		cn.Open();
+		return cn;
+	}
+
+	/// <summary>
+	/// Runs one statement directly on the SQLite file and returns the first column of the first
+	/// row, or null when there is none.
+	/// </summary>
+	public object Scalar(string sCommand)
+	{
+		using (SqliteConnection cn = Db())
+		using (SqliteCommand cmd = new SqliteCommand(sCommand, cn))
+			return cmd.ExecuteScalar();
+	}
+
 	public void Dispose()
 	{
 		// Hosts and the thread pool are stopped before the folder holding database and logs is
@@ -141,6 +164,18 @@
 		Assert.NotEqual(string.Empty, sVersion);
 		// The status text must hold the key and port joined by ¶, for example "g.port¶40123".
 		Assert.Contains("g.port¶" + m_Servers.PortA, m_Client.ServerStatus("st", "us"));
+	}
+
+	// Each host reports the port it was opened on, so a call to B is not answered by A's service.
+	[Fact]
+	public void EachHostReportsItsOwnPort()
+	{
+		Assert.NotEqual(m_Servers.PortA, m_Servers.PortB);
+		string sStatusA = m_Client.ServerStatus("st", "us");
+		string sStatusB = m_Servers.Client(m_Servers.PortB).ServerStatus("st", "us");
+		Assert.Contains("g.port¶" + m_Servers.PortA, sStatusA);
+		// A check that B lacks A's port is left out: one port number may be a prefix of the other.
+		Assert.Contains("g.port¶" + m_Servers.PortB, sStatusB);
 	}
 
 	[Fact]
@@ -168,6 +203,26 @@
 		m_Client.EnableLogging("st", "us", ref fEnable);
 	}
 
+	// Each host has its own log manager, so clearing B's log leaves A's entries in place.
+	[Fact]
+	public void HostsKeepSeparateLogs()
+	{
+		DpuServiceClient clientB = m_Servers.Client(m_Servers.PortB);
+		bool fEnable = true;
+		m_Client.EnableLogging("st", "us", ref fEnable);
+		clientB.EnableLogging("st", "us", ref fEnable);
+		clientB.ClearLogContent("st", "us");
+
+		string[] Lines;
+		bool fEnabled;
+		m_Client.GetLogContent("st", "us", 100, out Lines, out fEnabled);
+		Assert.True(fEnabled);
+		Assert.Contains(Lines, l => l.Contains("EnableLogging"));
+		clientB.GetLogContent("st", "us", 100, out Lines, out fEnabled);
+		Assert.True(fEnabled);
+		Assert.DoesNotContain(Lines, l => l.Contains("EnableLogging"));
+	}
+
 	// A flag set for a station comes back with its next heartbeat, once.
 	[Fact]
 	public void AliveNotificationIsStoredAndHandsOutTheFlagsSet()
@@ -188,15 +243,54 @@
 		Assert.Equal(0u, uiAction);
 
 		// A flag that cannot be written is reported, not answered as set.
-		using (SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(m_Servers.Dir, "dpu.sqlite")))
+		using (SqliteConnection cn = m_Servers.Db())
 		{
-			cn.Open();
 			// The trigger aborts every update of ALIVE, so the server's write fails; it is dropped
-			// again so later tests can update the table.
+			// in finally so later tests can update the table even when the check below fails.
 			new SqliteCommand("CREATE TRIGGER NOWRITE BEFORE UPDATE ON ALIVE BEGIN SELECT RAISE(ABORT, 'no write'); END", cn).ExecuteNonQuery();
-			Assert.ThrowsAny<FaultException>(() => m_Servers.Proxy().SetAliveReturnState(NoCrypto, "st", "us", new[] { "alive-station" }, 3, true, ref sMessage));
-			new SqliteCommand("DROP TRIGGER NOWRITE", cn).ExecuteNonQuery();
+			try
+			{
+				Assert.ThrowsAny<FaultException>(() => m_Servers.Proxy().SetAliveReturnState(NoCrypto, "st", "us", new[] { "alive-station" }, 3, true, ref sMessage));
+			}
+			finally
+			{
+				new SqliteCommand("DROP TRIGGER NOWRITE", cn).ExecuteNonQuery();
+			}
 		}
+		// The failed write left no flag behind, so the next heartbeat still gets 0.
+		uiAction = 99;
+		m_Client.SendALiveNotification("alive-station", "alive-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+		Assert.Equal(0u, uiAction);
+	}
+
+	// A flag set for one station is not handed to another station's heartbeat.
+	[Fact]
+	public void AliveFlagGoesOnlyToTheStationItWasSetFor()
+	{
+		uint uiAction = 99;
+		m_Client.SendALiveNotification("flag-one", "alive-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+		m_Client.SendALiveNotification("flag-two", "alive-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+
+		string sMessage = string.Empty;
+		m_Servers.Proxy().SetAliveReturnState(NoCrypto, "st", "us", new[] { "flag-one" }, 3, true, ref sMessage);
+		uiAction = 99;
+		m_Client.SendALiveNotification("flag-two", "alive-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+		Assert.Equal(0u, uiAction);
+		uiAction = 99;
+		m_Client.SendALiveNotification("flag-one", "alive-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+		Assert.Equal(8u, uiAction);
+	}
+
+	// Both hosts use the one database named in the registry: a heartbeat sent to B is visible
+	// through A and in the SQLite file itself.
+	[Fact]
+	public void BothHostsShareOneDatabase()
+	{
+		uint uiAction = 99;
+		m_Servers.Client(m_Servers.PortB).SendALiveNotification("b-station", "b-user", "st", "us", "DEM", DateTime.UtcNow, "hello", ref uiAction);
+		Assert.Equal(0u, uiAction);
+		Assert.Contains("b-station", Sql("SELECT STATION FROM ALIVE").OuterXml);
+		Assert.NotEqual(0L, Convert.ToInt64(m_Servers.Scalar("SELECT COUNT(*) FROM ALIVE WHERE STATION = 'b-station'")));
 	}
 
 	// A call of another station (the client library names none in its message document) leaves the
@@ -217,10 +311,27 @@
 		Assert.DoesNotContain("reload", sMessage);
 	}
 
+	// A request from another station does not get the message, which still waits for its own.
+	[Fact]
+	public void PostedMessageIsNotHandedToAnotherStation()
+	{
+		Generated.DpuServiceClient proxy = m_Servers.Proxy();
+		proxy.PostMessage(NoCrypto, "st2", "us", "<message station=\"st2\" user=\"us\" module=\"DEM\" text=\"refresh\"/>");
+		string sMessage = "<request station=\"other2\" user=\"us\"/>";
+		proxy.GetMessage(NoCrypto, "other2", "us", ref sMessage);
+		Assert.DoesNotContain("refresh", sMessage);
+		sMessage = "<request station=\"st2\" user=\"us\"/>";
+		proxy.GetMessage(NoCrypto, "st2", "us", ref sMessage);
+		Assert.Contains("refresh", sMessage);
+	}
+
 	[Fact]
 	public void DumpRoundTripRestoresRows()
 	{
 		Sql("INSERT INTO G_VARIABLE (NAME, VALUE) VALUES ('dumped', 'v1')");
+		// A second row, whose name does not contain the first, shows that every row comes back
+		// with its value, not just the first line of the dump.
+		Sql("INSERT INTO G_VARIABLE (NAME, VALUE) VALUES ('restored', 'v2')");
 		string[] Files = m_Client.CreateDBDump();
 		Assert.Contains("G_VARIABLE.dump", Files);
 		string[] Lines = m_Client.GetDbDump("G_VARIABLE.dump");
@@ -231,7 +342,10 @@
 		m_Client.SetDbDump("G_VARIABLE", Lines);
 		m_Client.SetDbDump("$$$IMPORT$$$", new string[0]);
 		m_Client.SetDbDump("$$$CLEANUP$$$", new string[0]);
-		Assert.Contains("dumped", Sql("SELECT NAME FROM G_VARIABLE").OuterXml);
+		string sRestored = Sql("SELECT NAME FROM G_VARIABLE").OuterXml;
+		Assert.Contains("dumped", sRestored);
+		Assert.Contains("restored", sRestored);
+		Assert.Equal("v2", Convert.ToString(m_Servers.Scalar("SELECT VALUE FROM G_VARIABLE WHERE NAME = 'restored'")));
 	}
 
 	[Fact]
@@ -240,6 +354,8 @@
 		// The refusal arrives as text in the result document, while SqlExecute itself still
 		// returns true.
 		Assert.Contains("not allowed", Sql("DROP TABLE ALIVE").OuterXml);
+		// The refusal is real: the table is still in the SQLite file.
+		Assert.Equal(1L, Convert.ToInt64(m_Servers.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'ALIVE'")));
 		XmlDocument doc = new XmlDocument();
 		// Naming the catalog DPUSERVER directly yields a fault element naming it; the return value
 		// is not checked here.
@@ -277,9 +393,10 @@
 	public void StatReportRunsTheStatProgram()
 	{
 		string sGuid = string.Empty;
-		// The first call passes the options and returns no lines yet; sGuid is passed by ref into
-		// the polls below.
+		// The first call passes the options and returns no lines yet; it hands back the guid that
+		// the polls below pass by ref, so an empty one fails here rather than after all polls.
 		Assert.Empty(m_Client.CreateDpuStatReport(ref sGuid, "Station=st1;Period=7"));
+		Assert.NotEqual(string.Empty, sGuid);
 		string[] Lines = new string[0];
 		// Polling lasts at most 100 rounds of 100 ms, about 10 seconds, until lines arrive.
 		for (int i = 0; i < 100 && Lines.Length == 0; i++)
